The list of a user's groups only shows one level of structure. A department directly under a root organization appears below it with the " - name(Sub)" form, but a department under another department drops to the end of the list with a plain name, so nobody can tell where it belongs. The same happens below a department whose own parent the user is not in. Every group should follow its parent at any depth, with the depth readable from its name, and appear only once. Lists with just roots and their direct departments should look as they do today.

GetGroupList turns the rows of a user's groups into a display list. The present code walks the rows looking for groups with parent -1, adds each one, and then scans all rows again for groups whose parent is that root. Those direct children get the name " - name(Sub)". A last loop then looks for every row whose id is not yet in the result and appends it as it is.

The cause of the flat look is that the inner scan only ever runs for a root. Nothing looks for the children of a child, so the structure stops after one step. The parent id of a deeper group is known at that point, since every GroupInfo in the list carries ParentGroupId. It is just never followed.

Take the rows A(1, parent -1), B(2, parent 1), C(3, parent 2) and D(4, parent 1). Today the first pass gives A, " - B(Sub)", " - D(Sub)", and the leftover loop then adds C with its bare name. C ends up right after D, though it belongs to B. The result I want is A, " - B(Sub)", " - - C(Sub)", " - D(Sub)", so that both the position and the name tell the reader where C sits.

The second case is a user who belongs to a department but not to the group above it. With D(7, parent 4) and E(8, parent 7), and no row for 4, no root exists at all, and both groups come out of the leftover loop with plain names. E is clearly below D, and the user has both. I treat D as the top of its own branch, which gives D and then " - E(Sub)". D keeps its plain name, as it has today, because its parent is not there to show.

Adding one more nested scan for grandchildren would be the smallest step, but it only moves the limit from one level to two. A walk that adds a group and then does the same for each of its children has no such limit, and the current one-level result falls out of it as the simple case. I choose recursion over an explicit stack because the depth is that of an organization chart, and the recursive form reads like the rule it implements.

For the walk I first group the rows by parent id in a dictionary, so finding the children of a group is a lookup and not another pass over everything. The children stay in the order in which the rows were read, which is also how the present scan orders direct children. A root is recognized by the same -1 as today, only through a named constant, since the orphan check needs the same value.

The name needs care, because the list is used for display and the one-level text must not move. I hand an indent down the walk: it is empty for the top of a branch and grows by " -" for each level. A group with a non-empty indent is named from the indent, a space, its name and the label in parentheses. For a direct child that is exactly " - B(Sub)", the same characters as the present format string gives. One level further it is " - - C(Sub)". Applying the old format twice would put two spaces between the dashes and add the label twice, so I do not build it that way.

The renaming in place has a trap of its own. If the same root came back in two rows, the present first pass would run twice for it and rename the same child object twice. Rows A, A and B with B under A give four entries, with both B entries reading " -  - B(Sub)(Sub)". I keep a set of ids that are already listed and skip a row whose id is in it, so the new result is A and " - B(Sub)". Whether the procedure ever repeats a group is something I have not established. The task asks for each group once, so the walk guarantees it either way.

That set also settles what happens with bad parent data. If X(10, parent 11) and Y(11, parent 10) point at each other, neither is a root and neither has a missing parent, so no branch starts there and the walk never enters the loop. A final pass adds whatever is still unlisted, unchanged and in row order. Today X and Y also land at the end with plain names, and they keep doing so. A group that names itself as its parent takes the same route. No group disappears from the list because its parent id is odd.

So there are three passes in a fixed order: roots with all that is below them, then groups whose parent is absent with all that is below them, then the remainder. Putting the second group after all roots keeps the present behaviour that such departments come last. I considered merging the first two passes, but then a department without its parent could appear between two organizations merely because of row order, which is a change nobody needs.

I put the arranging into its own internal static method that takes the rows and the label, while GetGroupList keeps the database part and calls it once the reader is closed. Everything that is hard about this is in the order and the names, and none of it needs a connection. The price is that the method still renames the objects it receives, so passing the same list twice would mark the names twice. The comment on it says so. Copying each GroupInfo would avoid that, but it would mean listing every property here and keeping that list current.

One small difference is in the label. Today the "Sub" text is looked up each time a child is found, and not at all when there are none. Now it is looked up once per call, even for a list of roots only. I convert it with Convert.ToString so that the method receives plain text. The public signature of GetGroupList stays as it is, and the desktop email code that calls it with a user id still gets a List of GroupInfo.

What such a caller will notice is the new position and name of deeper groups. Anything that merely shows the list benefits. Code that takes a name apart, for example by cutting off a leading " - ", would now meet a longer prefix, and that still has to be checked in the callers. Matching by GroupId is unaffected. The comment on GetGroupList describes C as left at the end, so it has to change along with the behaviour, and the remark at the top of the class should mention the tree.

A test of the arranging method should pin the four-row example with its exact names and order, and a plain root with two direct departments to prove that the one-level text is unchanged. Beyond that I want the department whose parent is missing but whose child is present, placed after a root that comes later in the rows; the two groups that point at each other, both still returned with plain names; the repeated root row; and an empty list, which gives an empty result.

@@ -6,7 +6,9 @@
  * The command being built lives on this instance, so the steps of one call must not be interleaved
  * with another call on the same object. CreateGroup and UpdateCurrencyRate rely on that shared
  * command: they open a transaction, then run their helper methods inside it before committing. A
- * type value of "O" maps to Organization and any other value maps to Department.
+ * type value of "O" maps to Organization and any other value maps to Department. Groups form a tree
+ * through their parent ids, where -1 marks a group without a parent. GetGroupList lists the part of
+ * that tree a user belongs to, at any depth.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
 	public class GroupDB : LorriLiaDB
 	{
 		/// <summary>
+		/// The parent id of a group that has no parent.
+		/// </summary>
+		private const int NoParentGroupId = -1;
+
+		/// <summary>
+		/// Put in front of a group's name once for each level between it and the top of its branch.
+		/// </summary>
+		private const string LevelMark = " -";
+
+		/// <summary>
 		/// Hands the connection string to the base class; the parameterless overload below leaves
 		/// connection setup to the base class's default.
 		/// </summary>
@@ -110,11 +122,11 @@
 		}
 
 		/// <summary>
-		/// Orders the user's groups for display: each root group (parent -1) is followed by its
-		/// direct children, which are renamed " - name(Sub)" using the localized label. Example
-		/// rows: A(1, parent -1), B(2, parent 1), C(3, parent 2). These give A, " - B(Sub)", then
-		/// C. C is not nested because its parent is not a root, so the second pass appends it
-		/// unchanged at the end.
+		/// Reads the user's groups and returns them in display order, each one once and below its
+		/// parent at any depth. A group below another one is renamed to show its level, using the
+		/// localized label. Example rows: A(1, parent -1), B(2, parent 1), C(3, parent 2),
+		/// D(4, parent 1). These give A, " - B(Sub)", " - - C(Sub)", " - D(Sub)". ArrangeGroups
+		/// describes what happens to groups that cannot be traced to a root.
 		/// </summary>
 		public List<GroupInfo> GetGroupList(int userId)
 		{
@@ -141,48 +153,119 @@
 
 			reader.Close();
 
+			return ArrangeGroups(groupInfoList, Convert.ToString(labelResource["Sub"]));
+		}
+
+		/// <summary>
+		/// Puts groups in display order in three passes, each in the order of the rows: groups
+		/// without a parent, groups whose parent is not among the rows, and whatever is left. The
+		/// first two passes take along everything below the group. What is left sits in or below a
+		/// loop of parent ids, so it has no top to start from. The GroupInfo objects are renamed
+		/// in place, so the same objects must not be arranged twice.
+		/// </summary>
+		internal static List<GroupInfo> ArrangeGroups(List<GroupInfo> groupInfoList, string subLabel)
+		{
 			List<GroupInfo> groupList = new List<GroupInfo>();
+			Dictionary<int, List<GroupInfo>> childrenByParentId = GetChildrenByParentId(groupInfoList);
+			HashSet<int> rowIds = GetGroupIds(groupInfoList);
+			HashSet<int> listedIds = new HashSet<int>();
 
 			foreach(GroupInfo org in groupInfoList)
 			{
-				if(org.ParentGroupId == -1)
-				{
-					groupList.Add(org);
-					foreach(GroupInfo dept in groupInfoList)
-					{
-						if(dept.ParentGroupId == org.GroupId)
-						{							
-                            // Renames the shared GroupInfo in place, so the renamed text is what
-                            // the caller receives.
-                            dept.GroupName = string.Format(" - {0}({1})", dept.GroupName, labelResource["Sub"]);
-							groupList.Add(dept);
-						}
-					}
-				}
-			}
-
-			bool status = false;
-
-			// if group has no parent, it does not appear in list
-			// following handles this exception. It is added at the end of the list
+				if(org.ParentGroupId == NoParentGroupId)
+				{
+					AddBranch(org, string.Empty, subLabel, childrenByParentId, listedIds, groupList);
+				}
+			}
+
+			// A user can belong to a department without belonging to the group above it. Such a
+			// department starts a branch of its own, after all the branches that start at a root.
+			foreach(GroupInfo orphan in groupInfoList)
+			{
+				if(orphan.ParentGroupId != NoParentGroupId && !rowIds.Contains(orphan.ParentGroupId))
+				{
+					AddBranch(orphan, string.Empty, subLabel, childrenByParentId, listedIds, groupList);
+				}
+			}
+
+			// Only groups in or below a loop of parent ids are still missing here. They are added
+			// at the end of the list under their own names.
 			foreach(GroupInfo redundant in groupInfoList)
 			{
-				status = false;
-				foreach(GroupInfo group in groupList)
-				{
-					if(redundant.GroupId == group.GroupId)
-					{
-						status = true;
-						break;
-					}
-				}
-				if(!status)
+				if(listedIds.Add(redundant.GroupId))
 				{
 					groupList.Add(redundant);
 				}
 			}
 
 			return groupList;
+		}
+
+		/// <summary>
+		/// Adds a group to groupList, followed by everything below it. The indent is empty for the
+		/// top of a branch, which keeps its name, and grows by one LevelMark per level. With the
+		/// label "Sub", a group B gets the name " - B(Sub)" one level down and " - - B(Sub)" two
+		/// levels down.
+		/// </summary>
+		private static void AddBranch(GroupInfo group, string indent, string subLabel,
+			Dictionary<int, List<GroupInfo>> childrenByParentId, HashSet<int> listedIds, List<GroupInfo> groupList)
+		{
+			// A further row for a listed group is skipped, or its children would be renamed again.
+			if(!listedIds.Add(group.GroupId))
+			{
+				return;
+			}
+
+			if(indent.Length > 0)
+			{
+				// Renames the shared GroupInfo in place, so the renamed text is what the caller
+				// receives.
+				group.GroupName = string.Format("{0} {1}({2})", indent, group.GroupName, subLabel);
+			}
+			groupList.Add(group);
+
+			List<GroupInfo> children;
+			if(childrenByParentId.TryGetValue(group.GroupId, out children))
+			{
+				foreach(GroupInfo child in children)
+				{
+					AddBranch(child, indent + LevelMark, subLabel, childrenByParentId, listedIds, groupList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the groups under the id of their parent. Groups with the same parent keep the
+		/// order of the rows.
+		/// </summary>
+		private static Dictionary<int, List<GroupInfo>> GetChildrenByParentId(List<GroupInfo> groupInfoList)
+		{
+			Dictionary<int, List<GroupInfo>> childrenByParentId = new Dictionary<int, List<GroupInfo>>();
+
+			foreach(GroupInfo group in groupInfoList)
+			{
+				List<GroupInfo> children;
+				if(!childrenByParentId.TryGetValue(group.ParentGroupId, out children))
+				{
+					children = new List<GroupInfo>();
+					childrenByParentId.Add(group.ParentGroupId, children);
+				}
+				children.Add(group);
+			}
+
+			return childrenByParentId;
+		}
+
+		private static HashSet<int> GetGroupIds(List<GroupInfo> groupInfoList)
+		{
+			HashSet<int> groupIds = new HashSet<int>();
+
+			foreach(GroupInfo group in groupInfoList)
+			{
+				groupIds.Add(group.GroupId);
+			}
+
+			return groupIds;
 		}
 
         /// <summary>
